The summon reveal on a hero item always runs its full flip of ten loops, roughly 1.6 seconds, before the rarity, stats and model appear. Nothing can cut it short. A player who summons often has to sit through every reveal, and the dialog has no way to jump straight to the result.

Starting a reveal again while one is still running also leaves two flip animations fighting over the item. The earlier one can then show the info and stop the particles while the newer flip is still going.

Make the reveal skippable, so the result shows at once and looks the same as a naturally finished reveal. A restarted reveal should replace the one already running.

Today ShowSummonEffect hides HeroInfoGroup and builds a DOTween sequence. The sequence squashes the item's X scale to 0 and back in 0.08 s steps, loops 10 times, and in an inline OnComplete lambda shows HeroInfoGroup and stops SummonParticle. The sequence is never stored. Once it starts, nothing in the class can reach it, so nothing can finish it early or stop it. That is the gap. The only way to see the stats is to wait out all ten loops.

The same missing handle causes a second problem. SetHeroInfo calls ShowSummonEffect every time. If the item is filled a second time within the reveal, a second sequence is built beside the first. Say the first call is at t = 0 and the second at t = 1.0. The first sequence's OnComplete fires at about t = 1.6. It shows HeroInfoGroup and stops the particles while the second sequence is still flipping until about t = 2.6. The info group pops up mid-flip for the new hero.

I will keep the sequence in a private field. Before building a new one, ShowSummonEffect kills any reveal that is still active, so only one sequence ever drives the scale. Kill without completing means the old OnComplete never runs. The new DOScaleX(0) starts from whatever width the item has at that moment, and that is fine for a squash.

For skipping I add a public SkipSummonEffect. It kills the running sequence and then does exactly what the natural end does. I move that end work into one private method, FinishSummonEffect, and OnComplete points to it as a method group instead of the lambda. The two paths cannot drift apart that way. The finish also clears the field and sets the X scale back to 1. On the natural path the last tween has already left it at 1, so that write changes nothing. On the skip path the sequence can be killed at any width, even 0, and without the reset the item would stay squashed. I reset only X and keep Y and Z, because the tweens only touch X.

I considered calling Complete on the sequence instead of Kill plus a manual finish. Complete would fast-forward through the loops and fire OnComplete itself. But how it behaves with callbacks and loops is a library detail. The explicit finish makes the end state obvious from this class alone. I also considered an inspector flag to turn the reveal off entirely. That answers a different need. A skip keeps the reveal for players who like it and lets impatient ones get past it.

I expose a read-only IsSummonEffectPlaying. The dialog that fills these items, which calls SetHeroInfo on each item, can use it to decide whether a tap should skip or do something else. It is true only while the stored sequence is non-null and still active according to DOTween. Suppose something else kills all tweens, for example on a scene change. Then the field is stale but inactive, so the property reports false and SkipSummonEffect does nothing. It also does nothing after a reveal has finished, so repeated skips are harmless and never show the group twice or touch the scale. The same check guards the kill in ShowSummonEffect, so a killed or finished sequence is never killed again.

Nothing else about SetHeroInfo changes. Labels, bars and the skeleton are still filled right after the reveal starts, so they are ready whichever way the reveal ends. The existing check that reads HeroNameLbl.text after a summon still sees the same name. I also fix the header comment, which says the group stays hidden until the sequence finishes. That is no longer the only way it reappears. I add a note at the ShowSummonEffect call in SetHeroInfo that an earlier reveal is dropped.

A test should pin down three things. Calling SetHeroInfo and then SkipSummonEffect at once leaves HeroInfoGroup active, X scale at 1 and IsSummonEffectPlaying false. Calling SkipSummonEffect with no reveal running changes nothing. Two SetHeroInfo calls in a row leave exactly one reveal playing, with the group hidden until that one ends.

@@ -1,8 +1,8 @@
 /*
  * Plays a summon reveal for a hero, then shows its rarity, stats and Spine model. SetHeroInfo
- * starts the flip effect first, which hides the info group until the tween sequence finishes. The
- * labels and model are set in the meantime, so they are already filled in when the group
- * reappears.
+ * starts the flip effect first, which hides the info group until the tween sequence finishes or
+ * SkipSummonEffect cuts it short. The labels and model are set in the meantime, so they are
+ * already filled in when the group reappears.
  */
 using UnityEngine;
 using TowerDefense.Data;
@@ -26,23 +26,52 @@
 	public UIProgressBar[] 			StatProgressBar;
 	public SkeletonAnimation 		HeroSkeleton;
 
+	private Sequence				summonSequence;
+
+	public bool IsSummonEffectPlaying
+	{
+		get { return summonSequence != null && summonSequence.IsActive(); }
+	}
+
 	public void ShowSummonEffect()
 	{
+		// A reveal still running from an earlier call is dropped so two sequences never fight
+		// over the scale or show the info group early.
+		if (IsSummonEffectPlaying)
+			summonSequence.Kill();
 		HeroInfoGroup.SetActive(false);
 		// Each loop squashes the item to zero width and back in 0.16 s. Ten loops take about 1.6 s
 		// before OnComplete shows the info and stops the particles.
-		DOTween.Sequence ()
+		summonSequence = DOTween.Sequence ()
 			.Append (this.transform.DOScaleX (0, 0.08f))
 			.Append (this.transform.DOScaleX (1, 0.08f))
 			.SetLoops (10)
-			.OnComplete (()=>{
-				HeroInfoGroup.SetActive(true);
-				SummonParticle.Stop();
-			});
+			.OnComplete (FinishSummonEffect);
+	}
+
+	// Cuts the reveal short: the item snaps back to full width, the info group shows and the
+	// particles stop, exactly as when the last loop ends. Does nothing if no reveal is running.
+	public void SkipSummonEffect()
+	{
+		if (!IsSummonEffectPlaying)
+			return;
+		summonSequence.Kill();
+		FinishSummonEffect();
+	}
+
+	void FinishSummonEffect()
+	{
+		summonSequence = null;
+		Vector3 scale = this.transform.localScale;
+		scale.x = 1;
+		this.transform.localScale = scale;
+		HeroInfoGroup.SetActive(true);
+		SummonParticle.Stop();
 	}
 
 	public void SetHeroInfo(HeroInfoData heroInfo)
 	{
+		// Restarts the reveal; one still running for an earlier hero is dropped first.
 		ShowSummonEffect();
 
 		// classify is 1-based for RareColor but used directly for RARE_TYPE, so classify 1 pairs
